The perpendicularity icon's constructor writes out the same sequence of list additions for each of its four shapes, repeating the parse-and-format expression and the fill name every time. The few values that differ are hard to spot, and one forgotten or misplaced addition would silently pair a shape with the wrong opacity or name. Describe each shape once, with only its own values, and keep the drawn icon, entry names and entry order exactly as they are.

The constructor builds four shapes, and each takes four statements: one addition each to m_pathData, m_pathOpacity, m_pathFill and m_pathName. The lists belong together only by index, since AddPathsToCanvas receives them as four separate arguments. Nothing in the code ties one shape's four additions together except that they sit next to each other. If somebody adds a shape and misses one of them, every later entry in that list shifts by one, and the compiler has nothing to say about it.

Looking at what really varies, I find three things per shape: the markup, the opacity and the name. The fill is "UI.BrushesDefault" all four times, and the Geometry.Parse(...).ToString(InvariantCulture) wrapper is identical all four times. So a private method, AddShape, that takes name, opacity and markup and fills all four lists covers every case. The fill can live inside it as a fixed string, because a parameter that always receives the same value would only bring back some of the noise I want gone.

I considered a small shape type held in a single list, which would remove the parallel lists altogether. However, AddPathsToCanvas takes the four lists, so I would have to split that single list up again right before the call. A loop over arrays of names, opacities and markup would keep the very index matching that is the weak point. Moving the method to the base class might serve other icons too, but that reaches beyond this icon and still has to be checked against whatever the base already offers, so I keep it private here.

The inverted T at full size shows the effect. Today its markup starting "M26,25L26,27" is parsed and formatted into m_pathData, followed by 1.0, "UI.BrushesDefault" and "Default1", all at index 1. With the new call, AddShape("Default1", 1.0, ...) puts the same four values at index 1. The compact bounding square likewise still lands at index 2 with opacity 0.0 and the name "Compact0".

Order matters in two ways. Across shapes, the calls stay in the sequence Default0, Default1, Compact0, Compact1, so the indices do not move. Within a shape, the method adds data first, then opacity, fill and name, just as now, so a markup string that failed to parse would still throw before anything is added for that shape. I also keep the invariant culture in the formatting, because the coordinates use commas as separators and a culture with a decimal comma could otherwise change the text. The comments about the T dimensions and about the lists being complete before AddPathsToCanvas remain true and stay where they are.

A test worth having would capture what reaches AddPathsToCanvas and pin four entries in each list, the names in the order above, opacities of 0, 1, 0, 1, the same fill throughout, and path text equal to parsing and formatting each markup string. That would probably need some hook into the base class, so a visual comparison of the icon at both sizes is the simpler check.

@@ -19,29 +19,26 @@
 
         public TolerancePerpendicularity() : base()
         {
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddShape("Default0", 0.0, "M32,32L0,32 0,0 32,0 32,32z");
 			// An inverted T: a 20-wide bar from x 6 to 26 at y 25–27, and a 2-wide upright from x
 			// 15 to 17 reaching up to y 7.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M26,25L26,27 6,27 6,25 15,25 15,7 17,7 17,25 26,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddShape("Default1", 1.0, "M26,25L26,27 6,27 6,25 15,25 15,7 17,7 17,25 26,25z");
+			AddShape("Compact0", 0.0, "M64,24L48,24 48,8 64,8 64,24z");
 			// The compact T shrinks to a 14-wide base from x 49 to 63, with an upright running
 			// from y 21 up to 10.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,21L63,23 49,23 49,21 55,21 55,10 57,10 57,21 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddShape("Compact1", 1.0, "M63,21L63,23 49,23 49,21 55,21 55,10 57,10 57,21 63,21z");
 			// Called once, after every entry is added, so the lists it receives are complete and
 			// of equal length.
 			this.AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        // Adds one shape to all four parallel lists, so that its entries share the same index.
+        private void AddShape(string name, double opacity, string markup)
+        {
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add(name);
+        }
     }
 }
